The database connection step in Config is harder to follow than what it does. The repeat-on-Retry behaviour depends on a flag that is set, cleared and set again, plus a continue, all nested inside the startup sequence. Make the retry rule readable at a glance and keep it apart from the other startup steps, with the same prompts, the same Retry and Cancel outcomes and the same order.

Config goes from fetching the data path, to connecting the database, to initializing it. The middle step takes far more room than the others. A local named retry starts as true so that the loop is entered, is cleared at the top of every pass, and is set back to true when the user picks Retry, followed by a continue that jumps to the loop test. The comment above the loop has to explain how continue and the flag work together, which is a good sign that the control flow is carrying more than it should.

The flag has no information of its own. The loop runs again in exactly one situation: Connect has returned false and the user has answered Retry. Every other route leaves, either by falling out after a successful connection or by returning false. So the result of database.Connect can be the loop condition itself, and the only decision left in the body is whether the answer is something other than Retry. The continue is needed today only because a return false follows it in the loop body and would otherwise run on that route.

I could shorten the loop where it stands, but Config would still hold an interactive loop among otherwise straight-line steps. I prefer to give it a small private static method, ConnectDatabase, which takes the AppDatabase and returns a bool. Config then reads as connect, then initialize, each with an early return. The method needs no instance state, so static fits. I leave the Initialize failure alone: it shows a serious error with no chance to retry, so folding both into one helper would need a switch between two kinds of message and would be no simpler.

Take a first attempt that fails, a Retry answer, and a second attempt that succeeds. Under the present lines retry goes true, false, true, false, the prompt appears once, and Config moves on to Initialize. Under the new lines the condition fails once, the prompt appears once, the condition is tested again and succeeds, and the method returns true, so Config again reaches Initialize. With a failed attempt and Cancel, both forms call Connect once, prompt once and make Config return false with no further message. A first-time success shows no prompt in either form.

The reason text needs a little care. The helper declares its own reason, which Connect fills on every test of the condition, so each prompt carries the text of the latest failure, as it does now. Config keeps its own variable, and Initialize fills that one through its out parameter before the error message uses it. If a test is worth having here, it should pin the number of connection attempts and prompts for immediate success, Retry then success, and Cancel; the static message box probably makes that a manual check.

@@ -59,18 +59,9 @@
 			_dataPath = Paths.DataPath;
 
 			AppDatabase database = new AppDatabase();
-			bool retry = true;
-			// Connecting repeats for as long as the user picks Retry; `continue` re-tests the loop
-			// with retry set to true. Cancel ends Config with false.
-			while (retry) {
-				retry = false;
-				if (!database.Connect(false, null, AppDatabase.GenericDynamicProgressDelegates, out reason)) {
-					if (MessageBoxOld.RetryCancelNoParent(reason) == DialogResult.Retry) {
-						retry = true;
-						continue;
-					}
-					return false;
-				}
+			// The user has already seen the reason and chosen Cancel, so no further message is shown.
+			if (!ConnectDatabase(database)) {
+				return false;
 			}
 
 			if (!database.Initialize(false, _dataPath, false, AppDatabase.GenericDynamicProgressDelegates, out reason)) {
@@ -83,6 +74,22 @@
 			// The user and profile are set only when a third argument was given.
 			if (!String.IsNullOrEmpty(_user)) {
 				_xm8State.SetUserAndProfile(_user, null, out reason);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Connects to the database, trying again for as long as the user picks Retry.
+		/// Returns false once the user cancels.
+		/// </summary>
+		private static bool ConnectDatabase(AppDatabase database)
+		{
+			string reason;
+			while (!database.Connect(false, null, AppDatabase.GenericDynamicProgressDelegates, out reason)) {
+				if (MessageBoxOld.RetryCancelNoParent(reason) != DialogResult.Retry) {
+					return false;
+				}
 			}
 
 			return true;
